Building the geometry of some round fittings does work whose result is never used. The seal gasket and the basket strainer each create an application object that nothing reads, the strainer's centerline asks for end-prep and engagement lengths that never reach the line, and the pipe adapter works out an eccentric offset from its ports even when ALTERNATE_ECCENTRICITY then replaces it. This code runs for every fitting built, so the waste grows with the model. Please drop the wasted work while keeping the resulting geometry, the order of elements and the final offsets exactly as they are.

These methods run each time a fitting is built, and a mechanical model probably holds a great many fittings, so I treat geometry creation and the setup feeding it as the hot path. What I look for is work whose result cannot reach the output, because that can go without any trade-off. Three classes have it: IPS_SealGasket, BasketStrainer and PipeAdapter.

In the seal gasket, Create3DElements constructs a BMApplication before the try block and never reads it. Inside the try it also allocates an empty List<ElementHolder> for holder, which is overwritten as soon as the cylinder returns its own list. Declaring holder at the point where the cylinder result arrives removes both objects, and the null check that follows still sees the same value. The basket strainer has the same leftover: a local app created straight after the body is drawn, while its centerline goes through the inherited _app.

CreateCenterline is the most wasteful of the group. It calls GetEndPrepLength for both ports and GetEngagementLength for the main port, stores three doubles, and then draws from one raw port location to the other. None of the three values takes part in the points. It also builds a list to hold exactly one line, loops over that list to set the graphics type, and copies it into elements. One local holder does the same job.

PipeAdapter.Setup has an ordering problem rather than dead locals. With both ports present it derives eccentricOffset from them first, and only afterwards checks whether the extended data carries ALTERNATE_ECCENTRICITY, in which case the derived value is thrown away. Testing for the entry first and making the port branch its else-if means the derivation happens only when its answer is kept. The block probably also measures port end positions once the ports are separated, so skipping it should save more than a subtraction.

Take an adapter whose ports still sit at the origin, with diameters 4 and 2 and an alternate eccentricity of 0.5. Today the offset is first set to 1 and then replaced by 0.5. With the check first, it is set to 0.5 directly and the diameters are never consulted for it. Without the entry, the same adapter goes through the port branch and ends at 1, as it does now. If a port is missing and there is no entry, neither branch runs and the field keeps its previous value, again as now.

For the centerline, suppose the main port is at (-5, 0, 0) and the run port at (5, 0, 0). Today three lengths are looked up, a list is filled and walked, and one secondary line between those two points lands in elements. Afterwards the same line between the same points lands there, with no lookups and no intermediate list. One oddity needs care: when CreateLineElement returns null, the present code skips the graphics type but still appends the null. I keep that, because dropping the entry would change what elements contains, and this work is only about cost.

I considered replacing the local application objects with one shared instance across the fittings. That would be a wider change resting on how BMApplication behaves when reused, which I would have to check first. In the gasket and the strainer the question does not arise, since the object is not needed at all. I also leave the offset arithmetic itself alone, as rewriting it could shift results in the last digits for little gain.

There are a few subtle differences to be honest about. A BMApplication constructor that throws would today escape from the gasket method, because it sits outside the try; with the object gone, that failure cannot occur. Likewise, a length lookup that throws would today stop the centerline before it is drawn. Both are improvements if they ever matter. I am assuming that the constructor and the helper lookups have no side effects the drawing relies on, which is very likely but still has to be confirmed in their own code.

An entry that is not a boxed double still fails on the same cast in Setup; it merely does so before the ports are examined. The comments need attention too. The one by the centerline call contrasts _app with a local application object that will no longer exist, so it has to be shortened, and the one describing the alternate eccentricity as overriding an offset calculated above has to say that the entry decides the offset by itself.

A test should pin results, not speed. For the adapter: the offset with the entry present, with it absent, and with the entry present while a port is null. For the strainer: exactly one centerline holder, marked secondary, appended after the end preps and running between the two port locations. For the gasket: the cylinder holders come back marked primary, and a null cylinder result still yields an empty list.

@@ -47,11 +47,8 @@
             // instead of appending to it.
             elements = new List<ElementHolder>();
 
-            BMApplication app = new BMApplication();
             try
             {
-                List<ElementHolder> holder = new List<ElementHolder>();
-
                 // Passing the same diameter twice gives a straight cylinder rather than a cone; it
                 // is built at the origin with a zero direction vector, and the result becomes
                 // primary graphics.
@@ -61,7 +58,7 @@
                                         0,
                                         DPoint3d.FromXYZ(0, 0, 0),
                                         DVector3d.FromXYZ(0, 0, 0));
-                holder = cylinder.Create3DElements();
+                List<ElementHolder> holder = cylinder.Create3DElements();
                 if (holder != null)
                 {
                     foreach (ElementHolder element in holder)
@@ -329,7 +326,6 @@
                                                           depth);
 
                 List<ElementHolder> holder = basketStrainers.Create3DElements();
-                BMApplication app = new BMApplication();
 
                 if (holder != null)
                 {
@@ -368,35 +364,21 @@
             FluidPort mainport = mainPort;
             FluidPort branchport = runPort;
 
-            List<ElementHolder> allelements = new List<ElementHolder>();
-
-            // These end-prep and engagement lengths are computed, but the line runs between the
-            // raw port locations.
-            double endPrepLength = BMEndPrepHelper.GetEndPrepLength(mainport);
-            double endPrepBLength = BMEndPrepHelper.GetEndPrepLength(branchport);
-            double engagementLengthA = BMEndPrepHelper.GetEngagementLength(mainport);
-
-            DPoint3d spoint;
-            DPoint3d epoint;
-
-            epoint = DPoint3d.FromXYZ(branchport.Location.X, branchport.Location.Y, branchport.Location.Z);
-            spoint = DPoint3d.FromXYZ(mainport.Location.X, mainport.Location.Y, mainport.Location.Z);
-
-            // `_app` is an inherited application object, not the local `BMApplication` created in
-            // `Create3DElements`.
-            allelements.Add(_app.CreateLineElement(spoint, epoint));
-
-            foreach (ElementHolder holder in allelements)
-            {
-                // A null holder from `CreateLineElement` is skipped when the graphics type is set,
-                // but it is still added to `elements` below.
-                if (holder != null)
-                {
-                    holder.SetGraphicsType(BMdGraphicsType.Secondary, false);
-                }
-            }
-
-            elements.AddRange(allelements);
+            // The line runs between the raw port locations, without any end-prep allowance.
+            DPoint3d epoint = DPoint3d.FromXYZ(branchport.Location.X, branchport.Location.Y, branchport.Location.Z);
+            DPoint3d spoint = DPoint3d.FromXYZ(mainport.Location.X, mainport.Location.Y, mainport.Location.Z);
+
+            // `_app` is an inherited application object.
+            ElementHolder centerline = _app.CreateLineElement(spoint, epoint);
+
+            // A null holder from `CreateLineElement` is skipped when the graphics type is set,
+            // but it is still added to `elements` below.
+            if (centerline != null)
+            {
+                centerline.SetGraphicsType(BMdGraphicsType.Secondary, false);
+            }
+
+            elements.Add(centerline);
         }
 
 
@@ -695,9 +677,15 @@
             hubDepth = _bmECObject.GetDoubleValue("HUB_DEPTH");
 
             flatLength = _bmECObject.GetDoubleValue("FLAT_LENGTH");
+            // An ALTERNATE_ECCENTRICITY entry in the instance's extended data decides the offset by
+            // itself, and is read as a boxed double; the ports are only examined when it is absent.
+            if( _bmECObject.Instance.ExtendedData.ContainsKey("ALTERNATE_ECCENTRICITY") )
+            {
+                eccentricOffset = (double)_bmECObject.Instance.ExtendedData["ALTERNATE_ECCENTRICITY"];
+            }
             // rl eccentric reducer used both to set endprep different OD ports as well as different center line positions
             // the first check determines if Location matches and endPrep doesn't, which would indicate concentric ends in that case
-            if (mainPort != null && runPort != null)
+            else if (mainPort != null && runPort != null)
             {
                 // If both ports still sit at the origin, they have not been separated yet, so the
                 // offset is taken as half the difference in diameters; diameters 4 and 2, for
@@ -726,12 +714,6 @@
                     }
                 }
             }
-            // An ALTERNATE_ECCENTRICITY entry in the instance's extended data overrides any offset
-            // calculated above, and is read as a boxed double.
-            if( _bmECObject.Instance.ExtendedData.ContainsKey("ALTERNATE_ECCENTRICITY") )
-            {
-                eccentricOffset = (double)_bmECObject.Instance.ExtendedData["ALTERNATE_ECCENTRICITY"];
-            }
 
             pipeGap = componentLength;
             // PIPE_GAP is only read when either port has a compression end; otherwise the gap
